Reading footers from XML into a collection that already holds some adds to the old entries instead of replacing them. Loading the same settings twice doubles every footer, and the next save writes the doubled list. Settings with no footers leave the earlier ones in place, although an empty collection is saved as no element at all.

After a read, the collection should hold exactly what the XML describes, in document order, and a missing element should mean no footers. If reading an entry fails, the previous entries should remain. A list already obtained through Items must stay the live one.

SetXMLElement on the collection walks the Footer children and calls Add for each one. Nothing empties the list first, and the comment beside the call says so openly. On a freshly built collection this makes no difference, which is why the behaviour is easy to miss. On a collection that has been used before, the result is a mix of the old state and the new document, and that matches neither of them.

A small example shows it. Say the collection holds one footer with File "a.txt" and PageNo 1, and the element has two children, "b.txt" with page 2 and "c.txt" with page 3. Today the read leaves three entries: a, b, c. With the new lines it leaves two, b and c, in that order. Reading that same element a second time today gives a, b, c, b, c, while the new lines still give b and c.

The null case is the other half of the same fault. GetXMLElement returns null when Count is 0, so an empty collection leaves no trace in the parent. The parent print object reads by passing element.Element("Footers"), which is null when that child is absent. The present early return then does nothing, so a collection holding "a.txt" still holds it after reading a document that was saved with no footers. Since null is how the writer expresses emptiness, the reader has to take null as emptiness too. Clearing only when an element is present would leave this half unrepaired.

The simplest remedy would be a call to Clear at the top of the method. I prefer to read all the children into a separate list first and touch _Items only afterwards. Each child goes through Footer's own SetXMLElement, which converts a page number, and that conversion may well throw on malformed text, though how it treats bad input still has to be checked. With an early Clear, a failure on the second child would lose the old entries and leave only the first new one. Reading first means any exception escapes before the old entries are disturbed. Today such a failure leaves the old entries plus whatever was appended before it, so this also gets better.

Swapping the _Items field for the new list would be shorter still, but Items returns the live list and its summary promises that changes made through it affect what is written. A caller who kept that reference would then be editing a list that nobody writes. So I keep the list object and refill it with Clear and AddRange. The summary on Items should say that this holds across a read, because it is now a deliberate guarantee.

The child reading moves into a small private static helper that returns a list, empty for a null element. That lets the public method treat the null and non-null cases the same way, with no branch of its own. The check for itemEles being null can go, since Elements returns an empty sequence and never null. Document order is preserved because the helper adds in iteration order and AddRange keeps it.

Several comments need to follow the behaviour. The header says that reading appends, which becomes false. The remark in GetXMLElement about null should mention that the reader relies on it, so that nobody later changes one side alone. The enumerator remark speaks of adding or removing during a foreach; a read now empties and refills the list, so it belongs in that warning as well. The written XML does not change in any way: same element names, same attributes, same null for an empty collection.

The change is noticeable to anyone who reads several documents into one collection in order to merge them, because only the last would survive. I know that the print controller adds a default Footer to its print object's collection. If it later loads a document into that same object, the default will now give way to what the document says, including to nothing. That seems the right meaning of loading, but the order of those steps in the controller should be checked.

Tests should pin down five things. Reading the same two-child element twice leaves two entries in order. Reading null into a filled collection leaves Count at 0. A reference taken from Items before a read shows the new entries after it. Writing an emptied collection and reading the result into a filled one gives an empty one. Finally, if a malformed page number does throw, a document whose second child carries one should leave the earlier entries exactly as they were.

@@ -1,7 +1,10 @@
 /*
  * Serializes an ordered list of Footer entries as a container element with one Footer child per
  * entry, each carrying File and PageNo attributes. Writing emits the entries in list order.
- * Reading appends one Footer for each child in document order, so the order survives a round trip.
+ * Reading replaces the current entries with one Footer for each child in document order, so the
+ * content and the order survive a round trip, even when the collection was already filled.
+ * An empty collection is written as no element at all, and a missing element is read as an empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         private List<Footer> _Items = new List<Footer>();
         /// <summary>
         /// Returns the live list, so changes made through it affect what is written.
+        /// Reading XML refills this same list, so a reference to it stays valid after
+        /// SetXMLElement.
         /// </summary>
         public List<Footer> Items { get { return _Items; } }
         public Footer this[int index] { get { return _Items[index]; } }
@@ -25,7 +30,8 @@
         public IEnumerator<Footer> GetEnumerator()
         {
             // Iterates the list directly, so adding or removing items during a foreach throws from
-            // List's enumerator.
+            // List's enumerator. Calling SetXMLElement during a foreach does the same, because it
+            // empties and refills the list.
             foreach (var item in _Items) { yield return item; }
         }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -33,26 +39,38 @@
         public override XElement GetXMLElement(string name)
         {
             // An empty collection yields null rather than an empty element. XElement.Add ignores
-            // null, so a parent that adds this result writes nothing.
+            // null, so a parent that adds this result writes nothing. SetXMLElement relies on this
+            // and takes a null element as an empty collection.
             if (Count == 0) { return null; }
             var rtnEle = new XElement(name);
             foreach (var item in _Items)
                 rtnEle.Add(item.GetXMLElement("Footer"));
             return rtnEle;
         }
+        /// <summary>
+        /// Replaces the current entries with the Footer children of the element.
+        /// A null element leaves the collection empty.
+        /// </summary>
         public override void SetXMLElement(XElement element)
         {
-            if (element == null) { return; }
-            var itemEles = element.Elements("Footer");
-            if (itemEles == null) { return; }
-            foreach (var itemEle in itemEles)
+            // All children are read before the list is touched, so an exception from one of them
+            // leaves the old entries in place.
+            var newItems = ReadItems(element);
+            // The list object itself is kept, because Items hands it out.
+            _Items.Clear();
+            _Items.AddRange(newItems);
+        }
+        private static List<Footer> ReadItems(XElement element)
+        {
+            var rtnItems = new List<Footer>();
+            if (element == null) { return rtnItems; }
+            foreach (var itemEle in element.Elements("Footer"))
             {
                 var item = new Footer();
                 item.SetXMLElement(itemEle);
-                // Items are appended without clearing, so reading into a filled collection keeps
-                // the old entries as well.
-                Add(item);
+                rtnItems.Add(item);
             }
+            return rtnItems;
         }
     }
 
